The integration tests cover the main path of each scene, but several ways an account's state can go wrong are never checked.

Nothing tests a login with a name that was never signed up. Nothing checks that a refused signup leaves the existing account's password alone. Nothing checks that settings left without Save are dropped. A second account logged in during the same run is never checked for its own names and defaults. After a logout, the wait for a loaded difficulty is already met by the previous account's value.

The GamePlay word test and the leaderboard test also check less than they could. The suite should pin all of this down.

The suite drives the scenes through Scenes.Do with commands like "click", "type", "key" and "set", and waits with Until. Until steps frames until a condition holds and otherwise fails with the scene's texts. Most tests start from LoggedIn, which signs up, logs in and waits for three things: the Main scene, a non-empty gamertag, and a non-null DropdownSetting.difficulty. The constructor nulls that static so the wait shows that a login loaded something. That reasoning only holds for the first login of a test.

The leaderboard test logs in a second account after "click Logout". By then DropdownSetting.difficulty still holds the first account's "Normal", because the statics carry over and nothing clears them. So the second LoggedIn's wait on difficulty passes at once. This weakness lives in the tests themselves.

The cleanest fix is a small logout helper. It clicks Logout, waits up to one game second for the Login scene, and puts the difficulty back to null as the constructor leaves it. Then every LoggedIn after a logout again proves that a load happened.

I could instead add a manual reset before each second LoggedIn. The settings test already does that with its `(null, 0)` tuple. But scattering the reset is how the leaderboard test came to miss it. The settings test keeps its own reset line, since it also needs the volume at a known value. It is harmless after the helper.

Waiting for "Login" is needed rather than asserting the scene at once. The restart path in the round test needs a "wait 0.1" before the scene name changes, so a scene load may take a frame.

The signup and login tests cover the happy path, a mismatched confirmation, a taken username and a wrong password. Two cases sit right next to these and stay open.

The first case is a name that was never signed up. It should get the same "Wrong username or password." and stay in Login. The HasSettings helper is documented to give false for an unknown user, so that adds a backend-side check that no account appeared.

The second case is the refused signup. The existing test already signs up "other"/"other" over a taken name and sees "Username is already taken.". It never checks whether the refused attempt touched the stored password. I want a test that signs up with "secret" and then tries the taken name with "other". It then checks that logging in with "other" fails and that "secret" still greets the player. The taken-name test also gains a check that the scene is still Signup, because a refusal should not move the player on.

Settings only reach the backend through Save. The existing test waits one second for Save's request, so the request belongs to Save. The opposite case is untested.

I want a test that chooses Hard and -20 and goes Back without saving. It then logs out, clears the statics to null and -1, and expects the next login to load "Normal" and 0. The -1 matters for the same reason the constructor uses it: waiting for 0 only shows a load if the value started elsewhere.

The existing settings test also gets a reopen of Settings after Save and Back. It should show Hard rather than falling back to Normal. Its comment is rewritten to describe the new order: save, back, reopen, back, log out.

Next comes the second account within one run. This test logs in the "v…"/"x…" account and checks its greeting and "#"-prefixed gamertag. It sets Hard on that account and saves, then logs out. After that it logs in the test's own account and waits for "Hello {user}!" and the own tag. Last, it waits for "Normal" and 0.

Without the logout helper's reset, the difficulty wait could be met by the stale value. That is why the helper matters here too. I use Until rather than Assert for the test's own account's names, because the greeting may be filled a frame or two after the scene shows. The final values are what must be pinned.

In the leaderboard test, the comment says ReadScore lists only the top ten and that both lists share one best-first order. Only two entries are checked, though. I keep those checks. I also add that Scores and Tags have the same number of lines. Then I parse the non-empty score lines and require between 2 and 10 of them, and require them to be in descending order. For example, lines "700002", "700001", "" give [700002, 700001]. That is length 2 and already descending, so it passes. A list like "700001", "700002" would now fail, where today it fails only if those two are this test's own tags.

The GamePlay unit test builds its objects inline, and its loop checks the pointer only after the wrong letter. I move the setup into a helper that returns the text, the GamePlay and the Animator, plus a helper that steps one frame per letter.

The existing test then also asserts that after "st" the pointer is 2. Today only the state after "stx" is checked, which is ("start", 0). That cannot tell a pointer that advances and resets apart from one that never moves. The new assertion covers that gap.

A second unit test types "tart". Every letter then misses the 's' the pointer waits for at 0, so the state must stay ("start", 0) with the game not started. Typing "start" afterwards must start it. I avoid inputs like "ss", where a wrong letter is also the word's first letter. There it is unclear whether the miss should count as a fresh start, and I do not want to pin that.

Edge cases: the unknown-user test relies on the fresh GUID-based name never having been used in the shared backend. The unsaved-settings test waits one second before leaving so any request that was wrongly sent would have landed. The second-account test reuses the name derivation from the leaderboard test, so each test instance still gets distinct accounts.

@@ -90,6 +90,18 @@
 
     static void LogIn(string name, string password) => Do("type " + name, "key Tab", "type " + password, "key Return");
 
+    /// <summary>
+    /// Logout from Main, waiting one game second at most for Login. The difficulty goes back to
+    /// null, as the constructor leaves it, so that the wait in LoggedIn proves the next login
+    /// loaded one rather than finding the last account's.
+    /// </summary>
+    static void LogOut()
+    {
+        Do("click Logout");
+        Until(() => Scene == "Login", 1);
+        DropdownSetting.difficulty = null;
+    }
+
     void LoggedIn(string name = null, string gamertag = null)
     {
         SignedUp(name, gamertag);
@@ -110,11 +122,10 @@
         Do("wait 3");
     }
 
-    [Fact]
-    public void TypingStartStartsTheGameAndAWrongLetterResetsTheWord()
-    {
-        // Builds by hand only what GamePlay is given here: a tagged Player, a Canvas with an
-        // Animator, and the word object.
+    // Builds by hand only what GamePlay is given here: a tagged Player, a Canvas with an
+    // Animator, and the word object holding "start".
+    static (Text text, GamePlay play, Animator animator) StartWord()
+    {
         new GameObject("Player") { tag = "Player" };
         Animator animator = new GameObject("Canvas") { tag = "Canvas" }.AddComponent<Animator>();
         var start = new GameObject("Start");
@@ -123,17 +134,47 @@
         GamePlay play = start.AddComponent<GamePlay>();
         // This frame sends Start to the new behaviours before any letter is typed.
         Engine.Step();
-
-        // s and t match but x does not, so the text stays "start" and the pointer goes back to 0.
-        foreach (char c in "stx")
+        return (text, play, animator);
+    }
+
+    // One frame per letter, each with that letter pressed.
+    static void Press(string letters)
+    {
+        foreach (char c in letters)
             Engine.Step(c.ToString());
+    }
+
+    [Fact]
+    public void TypingStartStartsTheGameAndAWrongLetterResetsTheWord()
+    {
+        var (text, play, animator) = StartWord();
+
+        // s and t match and move the pointer past them; x does not, so the text stays "start"
+        // and the pointer goes back to 0.
+        Press("st");
+        Assert.Equal(2, play.pointer);
+        Press("x");
         Assert.Equal(("start", 0), (text.text, play.pointer));
         Assert.False(GameManager.gameStarted);
 
-        foreach (char c in "start")
-            Engine.Step(c.ToString());
+        Press("start");
         Assert.True(GameManager.gameStarted);
         Assert.True(animator.GetBool("gameStart"));
+    }
+
+    [Fact]
+    public void LettersOfTheWordWithoutItsFirstNeverStartTheGame()
+    {
+        var (text, play, _) = StartWord();
+
+        // tart is start without its s: each letter misses the s that the pointer waits for at 0.
+        Press("tart");
+        Assert.Equal(("start", 0), (text.text, play.pointer));
+        Assert.False(GameManager.gameStarted);
+
+        // After the misses, the whole word still counts from its first letter.
+        Press("start");
+        Assert.True(GameManager.gameStarted);
     }
 
     [Fact]
@@ -153,6 +194,8 @@
         Do("click BackButton");
         SignUp("other", "other");
         Until(() => Message == "Username is already taken.");
+        // A refused signup keeps the player in Signup.
+        Assert.Equal("Signup", Scene);
     }
 
     [Fact]
@@ -167,6 +210,31 @@
         Until(() => Scene == "Main" && Shown("Gamertag").Single() != "");
         Assert.Equal(($"Hello {user}!", $"Your gamertag : #{tag}"), (Shown("Greeting").Single(), Shown("Gamertag").Single()));
         Until(() => DropdownSetting.difficulty == "Normal" && VolumeSetting.Volume == 0);
+    }
+
+    [Fact]
+    public void LogInRefusesAUsernameThatWasNeverSignedUp()
+    {
+        // The fresh name was never signed up, so the backend knows no such account.
+        LogIn(user, "secret");
+        Until(() => Message == "Wrong username or password.");
+        Assert.Equal("Login", Scene);
+        Assert.False(HasSettings(user));
+    }
+
+    [Fact]
+    public void ARefusedSignUpLeavesTheTakenAccountsPasswordAsItWas()
+    {
+        SignedUp();
+        SignUp("other", "other");
+        Until(() => Message == "Username is already taken.");
+        Do("click BackButton");
+
+        // The refused password was not stored, and the first one still logs in.
+        LogIn(user, "other");
+        Until(() => Message == "Wrong username or password.");
+        Do("click Password", "type secret", "key Return");
+        Until(() => Scene == "Main" && Shown("Greeting").SingleOrDefault() == $"Hello {user}!");
     }
 
     [Fact]
@@ -217,9 +285,13 @@
         Assert.Throws<ArgumentException>(() => Do("set Difficulty Extreme"));
         Assert.Equal(("Hard", "Hard"), (DropdownSetting.difficulty, Shown("Difficulty").Single()));
 
-        // One second of frames for Save's request before leaving; the statics are then cleared, so
-        // the next wait proves that login loaded Hard and -20.
-        Do("click Save", "wait 1", "click Back", "click Logout");
+        // One second of frames for Save's request before leaving; reopened, Settings shows Hard
+        // rather than falling back to Normal.
+        Do("click Save", "wait 1", "click Back", "click Settings");
+        Assert.Equal("Hard", Shown("Difficulty").Single());
+        Do("click Back");
+        LogOut();
+        // The statics are then cleared, so the next wait proves that login loaded Hard and -20.
         (DropdownSetting.difficulty, VolumeSetting.Volume) = (null, 0);
         LogIn(user, "secret");
         Until(() => Scene == "Main" && DropdownSetting.difficulty == "Hard" && VolumeSetting.Volume == -20);
@@ -230,6 +302,19 @@
     }
 
     [Fact]
+    public void SettingsLeftWithoutSavingAreNotKeptForTheNextLogin()
+    {
+        LoggedIn();
+        // The second of frames would let any request sent without Save reach the backend.
+        Do("click Settings", "set Difficulty Hard", "set Volume -20", "wait 1", "click Back");
+        LogOut();
+        // Volume at -1 again, so that waiting for 0 shows the login loaded it.
+        (DropdownSetting.difficulty, VolumeSetting.Volume) = (null, -1);
+        LogIn(user, "secret");
+        Until(() => Scene == "Main" && DropdownSetting.difficulty == "Normal" && VolumeSetting.Volume == 0);
+    }
+
+    [Fact]
     public void AchievementsShowWhatTheAccountEarnedInTwoCategories()
     {
         LoggedIn();
@@ -258,7 +343,7 @@
         // Scores this high put both accounts in the backend's top ten, which is all that ReadScore
         // lists.
         EndRound(700001);
-        Do("click Logout");
+        LogOut();
         LoggedIn();
         EndRound(700002);
         Do("click Menu", "click Leaderboard");
@@ -268,6 +353,32 @@
         // Both lists share one order, best first, so the higher score's tag comes earlier.
         Assert.True(mine >= 0 && mine < theirs);
         Assert.Equal(("700002", "700001"), (scores[mine], scores[theirs]));
+
+        // The two lists line up line for line, hold at most the top ten, and run from best to
+        // worst throughout, not only between these two accounts.
+        Assert.Equal(scores.Length, tags.Length);
+        int[] values = scores.Where(s => s != "").Select(s => int.Parse(s)).ToArray();
+        Assert.InRange(values.Length, 2, 10);
+        Assert.Equal(values.OrderByDescending(v => v), values);
+    }
+
+    [Fact]
+    public void ASecondAccountInTheSameRunIsGreetedWithItsOwnNamesAndSettings()
+    {
+        // A second account whose names differ from this one's only in the first character.
+        string other = "v" + user[1..], otherTag = "x" + tag[1..];
+        LoggedIn(other, otherTag);
+        Assert.Equal(($"Hello {other}!", $"Your gamertag : #{otherTag}"), (Shown("Greeting").Single(), Shown("Gamertag").Single()));
+        // Hard is stored for the first account only.
+        Do("click Settings", "set Difficulty Hard", "click Save", "wait 1", "click Back");
+        LogOut();
+
+        // Nothing of the first account carries over: the names are this one's, and the settings
+        // are still the defaults that WebSignup stored.
+        VolumeSetting.Volume = -1;
+        LoggedIn();
+        Until(() => Shown("Greeting").Single() == $"Hello {user}!" && Shown("Gamertag").Single() == $"Your gamertag : #{tag}");
+        Until(() => DropdownSetting.difficulty == "Normal" && VolumeSetting.Volume == 0);
     }
 
     [Fact]
